While asset bundles download, the loading screen tells the player how far along it is but not how long is left, even though this is when it offers a cancel button. Someone deciding whether to wait has nothing to go on.

Show a rough time left in minutes and seconds next to the percentage during bundle downloads. It should follow recent speed, stay reasonably steady, and be absent when there is no sensible answer: just after the start, when the download stalls, or beyond an hour. Cancelling must not leave a stale time on screen.

During a bundle download the text beside the bar is whatever `SplashState.FormatProgress` makes of `totalDownloaded` and `totalToBeDownloaded`, and nothing else. The same condition, `loadingBundles`, switches on the label and `CanvasCancelLoading`. So the player is offered a way out exactly while the screen says how much has arrived, but never how fast. The cause is simple: each refresh looks at one reading of the counters and keeps none, and speed needs at least two.

The data is already at hand. `GetLoadingStatistics` gives both counts, and a time left needs only their ratio to elapsed time, so I do not have to know whether they are bytes, kilobytes or bundles. If they turn out to be whole bundles the count moves in coarse steps, which argues for averaging over several seconds instead of comparing neighbouring readings.

I keep the arithmetic in a small private class, `DownloadEstimate`, that receives the clock value and the counts as arguments. The screen decides when to feed it and when to show it; the class only remembers samples and answers. That keeps the queue handling out of `UpdateProgress`, which already does enough, and means the calculation never touches a label or a global clock.

The obvious cheaper way is to divide the total downloaded by the time since the screen was enabled. That is wrong in two ways. A download may already have progress when the screen opens, which would make it look absurdly fast, and an early burst would colour the figure for the rest of the wait. A sliding window of ten seconds avoids both, since only what was gained between its oldest and newest sample counts.

Take a total of 120, with 30 downloaded at second 100 and 50 at second 104. Today the label shows only the formatted progress for 50 of 120. With the estimate, 20 units in 4 seconds leaves 70 units at 14 seconds, which rounds up to 15, so the label reads the same progress text followed by (0:15).

If the count then stays at 50 until second 110, the oldest sample is still the one from second 100. The span is 10 seconds for the same 20 units, so the answer grows to 35 seconds and the label shows (0:35). Once every sample left in the window says 50, nothing has been gained and the time disappears. That is the honest reading of a stall, and it also keeps a zero out of the division.

Raw values would flicker, because every half second brings a slightly different speed. I round up to steps of 5 seconds up to a minute and 15 seconds beyond it. Rounding up also means the figure never reaches 0:00 while something is still missing. Nothing is shown until the samples cover three seconds, and anything above 3600 seconds is withheld, since an hour-long guess drawn from ten seconds of data is noise.

For the clock I use `Time.realtimeSinceStartup` and not the `Time.time` that drives the title dots. The dots are decoration and may follow game time, but a download runs in real time whatever the time scale is. If the application is suspended for longer than the window, the next sample pushes out all the older ones, so measuring starts afresh instead of averaging in a long silence.

Sampling belongs in the `BUNDLES` case of `UpdateLoadingPhase`, which does nothing today. Putting it inside `UpdateProgress` would be shorter, but that method probably also runs on layout changes, and a redraw should not influence a measurement. I sample only once the GUI exists. Starting earlier would gain very little, and it would ask for the `AssetBundleManager` state at a moment when this screen does not yet need it.

The interval check comes before the counters are read, so the additional call to `GetLoadingStatistics` normally happens at most twice a second, however often the phase update arrives. If the counts say there is nothing left to fetch, the samples are dropped. In `POSTACTIONS` they are dropped too, so a return to downloading cannot count the time spent on post-actions as slow transfer.

Two kinds of change in the counts need a decision. When the downloaded count falls, it must belong to another download, so the old samples go. When only the total grows, because more bundles are queued, the measured speed is still valid and just the remainder changes. Resetting there would keep the time hidden for as long as the total keeps moving, so I leave the samples alone.

Cancelling needs care. Once `stopped` is set the phase update returns early, so the label would keep its last text, and a frozen time would be a plain lie. The handler therefore clears the estimate and rewrites just this label before it closes the other states. I do not call `UpdateProgress` there, because the counters may already have changed after a cancel, and the bar and cancel button could jump. That is why the bare progress text is kept in `progressText`.

The time goes into the existing label in brackets, as digits only. A separate label would need a change to the layout, and a word such as "remaining" would need a translation for each language. The string does get longer, so it still has to be checked that the label has room for something like (12:30) on narrow screens. Public members stay as they are: `MainMenu` adds this screen as a child and `RaceGame_client` sets `ExitOnFinish` to false, and neither needs to do anything different.

A test should pin the two examples above, the absence of a time below three seconds and after a full window without gain, a falling count starting over, and a growing total keeping its samples. The rounding deserves its boundaries: 60 seconds stays 1:00, while 61 becomes 1:15. On the screen itself, I would confirm that cancelling removes the bracketed time and leaves the progress text, and that enabling the screen again begins without a time.

@@ -5,9 +5,12 @@
  * if post-actions start first, refreshes progress, and closes the parent or itself when loading
  * finishes. Cancelling broadcasts through the root, and a LoadingCancelledEvent closes every
  * non-persistent state in the tree, while this persistent one stays and stops reacting to phases.
+ * While bundles download, the percentage is followed by a rough time left, which DownloadEstimate
+ * works out from the counts of the last few seconds. It is left out whenever it is not known.
  * The two titles are cached in static fields shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using Magic.Gui.Unity.Controls;
 using Magic.Gui.Unity.Reader;
 using UnityEngine;
@@ -46,6 +49,15 @@
         /// base call.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// Fed by UpdateLoadingPhase while bundles are downloading.
+        /// </summary>
+        private readonly DownloadEstimate estimate = new DownloadEstimate();
+        /// <summary>
+        /// Last progress text without the time left, kept so that the time can be taken off the
+        /// label without reading the counters again. Empty outside bundle mode.
+        /// </summary>
+        private string progressText = string.Empty;
 
         public LoadingState()
         {
@@ -70,6 +82,9 @@
             IsModal = false;
             ExitOnFinish = true;
             stopped = false;
+            // Samples from an earlier showing say nothing about the speed of this one.
+            estimate.Reset();
+            progressText = string.Empty;
             // Stays busy until StartLoading has built the GUI.
             SetBusy(true);
             if (IsLoadingReady)
@@ -87,6 +102,13 @@
             base.OnEvent(evt, ref consumed);
             if (evt is LoadingCancelledEvent)
             {
+                // This screen stays but no longer follows the download, so a time left on it
+                // would be stale.
+                estimate.Reset();
+                if (GetGui() != null)
+                {
+                    ShowProgressText();
+                }
                 // Walks the whole control tree from the root and closes every state not marked
                 // persistent.
                 ControlNode.root.ForEachChild(CloseStates);
@@ -115,8 +137,14 @@
             switch (ControlNode.root.GetLoadingPhase())
             {
                 case LoadingPhase.BUNDLES:
+                    if (GetGui() != null)
+                    {
+                        TrackDownload();
+                    }
                     break;
                 case LoadingPhase.POSTACTIONS:
+                    // Time spent on post-actions must not count as slow downloading.
+                    estimate.Reset();
                     // Post-actions began before the delayed start fired, so the GUI is built now
                     // and the pending timer is stopped.
                     if (GetGui() == null)
@@ -170,6 +198,26 @@
             UpdateProgress();
         }
 
+        private void TrackDownload()
+        {
+            // Downloads run in real time, whatever the game's time scale is.
+            float now = Time.realtimeSinceStartup;
+            if (!estimate.IsSampleDue(now))
+            {
+                return;
+            }
+            int totalDownloaded, totalToBeDownloaded, downloaded, downloading;
+            State.GetState<AssetBundleManager>().GetLoadingStatistics(out totalDownloaded, out totalToBeDownloaded, out downloaded, out downloading);
+            if (totalDownloaded < totalToBeDownloaded)
+            {
+                estimate.AddSample(now, totalDownloaded, totalToBeDownloaded);
+            }
+            else
+            {
+                estimate.Reset();
+            }
+        }
+
         private void CancelLoading()
         {
             ControlNode.root.BroadcastCancel();
@@ -191,6 +239,12 @@
             }
             // Children are visited even when their parent state was just closed.
             node.ForEachChild(CloseStates);
+        }
+
+        private void ShowProgressText()
+        {
+            bool showTime = estimate.IsKnown && !string.IsNullOrEmpty(progressText);
+            LabelPercentage.SetText(showTime ? progressText + " (" + estimate.Format() + ")" : progressText);
         }
 
         private void UpdateProgress()
@@ -217,7 +271,8 @@
             // count of zero or less counts as complete (1).
             float progress = loadingBundles ? Mathf.Clamp01(totalDownloaded / (float)totalToBeDownloaded) : ((downloading <= 0) ? 1f : Mathf.Clamp01(downloaded / (float)downloading));
             LabelPercentage.Visible = (CanvasCancelLoading.Visible = loadingBundles);
-            LabelPercentage.SetText(!loadingBundles ? string.Empty : SplashState.FormatProgress(totalDownloaded, totalToBeDownloaded));
+            progressText = !loadingBundles ? string.Empty : SplashState.FormatProgress(totalDownloaded, totalToBeDownloaded);
+            ShowProgressText();
             // Cycles from 0 to 3 trailing dots once per second: at Time.time 6.7, 6 % 4 gives two
             // dots.
             int dots = Mathf.FloorToInt(Time.time) % 4;
@@ -233,5 +288,92 @@
         {
             CancelLoading();
         }
+
+        /// <summary>
+        /// Rough time left, based on what was downloaded within the last few seconds. All times are
+        /// in seconds; the counts may be in any unit.
+        /// </summary>
+        private class DownloadEstimate
+        {
+            private const float SampleInterval = 0.5f;
+            private const float SampleWindow = 10f;
+            // Samples must cover at least this much time before an estimate is given.
+            private const float MinSpan = 3f;
+            // Anything longer is too uncertain to be shown.
+            private const float MaxSeconds = 3600f;
+
+            private struct Sample
+            {
+                public float TakenAt;
+                public int Downloaded;
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private Sample latest;
+            // Zero while there is no usable estimate.
+            private int secondsLeft;
+
+            public bool IsKnown
+            {
+                get { return secondsLeft > 0; }
+            }
+
+            public void Reset()
+            {
+                samples.Clear();
+                latest = new Sample();
+                secondsLeft = 0;
+            }
+
+            public bool IsSampleDue(float now)
+            {
+                return samples.Count == 0 || now - latest.TakenAt >= SampleInterval;
+            }
+
+            public void AddSample(float now, int downloaded, int toBeDownloaded)
+            {
+                // A falling count belongs to another download. A changed total does not matter
+                // here, because the speed measured so far still holds.
+                if (downloaded < latest.Downloaded)
+                {
+                    Reset();
+                }
+                latest = new Sample { TakenAt = now, Downloaded = downloaded };
+                samples.Enqueue(latest);
+                // Ends at the latest with the sample just added, whose age is zero.
+                while (now - samples.Peek().TakenAt > SampleWindow)
+                {
+                    samples.Dequeue();
+                }
+                secondsLeft = Calculate(toBeDownloaded - downloaded);
+            }
+
+            /// <summary>
+            /// Minutes and seconds, for example 1:05 as "1:05" and 45 seconds as "0:45".
+            /// </summary>
+            public string Format()
+            {
+                return (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+            }
+
+            private int Calculate(int remaining)
+            {
+                Sample oldest = samples.Peek();
+                float span = latest.TakenAt - oldest.TakenAt;
+                int gained = latest.Downloaded - oldest.Downloaded;
+                if (span < MinSpan || gained <= 0)
+                {
+                    return 0;
+                }
+                float seconds = remaining * span / gained;
+                if (seconds > MaxSeconds)
+                {
+                    return 0;
+                }
+                // Rounded up in steps, so that small changes in speed do not make the text flicker.
+                int step = seconds > 60f ? 15 : 5;
+                return Mathf.CeilToInt(seconds / step) * step;
+            }
+        }
     }
 }
